Bent geometry breaks at every corner of the centre path. Anything beside the path is offset square to whichever segment it falls on, so at a corner the outer side jumps across a gap and the inner side overlaps itself.

Both sides should run continuously through a corner and keep their distance from each segment's line. Points beside a segment may shift along it for this. Straight paths and points on the path must stay put, and very sharp corners, beyond about a 120° turn, should keep today's result. Repeated path points should count as one.

CurvedPoint splits a point into a position along the straight segment, an offset across it and a height. The position goes through FindPathPointNormal, which returns a spot on path3 and a normal, and the offset is then multiplied by that normal. The spot moves continuously along the path, so anything lying exactly on the centre line bends well.

The normal is the trouble. For a length inside the segment from i-1 to i, FindPathPointNormal takes that segment's direction, turns it by -90° about the plane axis and normalizes it. The result is constant over the whole segment and switches at once when the length passes into the next one. Every offset that is not zero therefore makes a jump at each corner, and the jump grows with both the offset and the turn.

A right-angled path makes this concrete. I write points as a pair, first along w_plane_forward and then along w_plane_right, and take the path (0,0), (0,3), (4,3), whose cumulative lengths are 0, 3 and 7. Assuming the rotation helper turns as its name says, the first segment has normal (1,0) and the second (0,-1). A point with offset -0.2 at length 3 lands on (-0.2,3), and one just past length 3 lands practically on (0,3.2). The two ought to be neighbours, yet they sit about 0.28 apart. With offset 0.2 the inner side runs up to (0.2,3) and then restarts at (0,2.8), so the two runs cross.

What I want at the corner is the point where the two offset lines meet. That is the bisector of both normals, lengthened by one over the cosine of half the turn. Here the bisector has a cosine of about 0.707 to either normal, so the joined normal is (1,-1). Offset -0.2 then gives (-0.2,3.2) from both segments and offset 0.2 gives (0.2,2.8), which are exactly the outer and inner corners of a mitred strip.

Between two corners I blend linearly from the normal at the segment's start to the one at its end, and I do not normalize the blend. This matters: a joined normal always has a component of exactly 1 along the segment's own normal, and so does any blend of two such vectors. A point 0.2 m beside the path therefore stays 0.2 m from the line of its segment. Normalizing would pull the strip inwards towards each corner and make its thickness vary.

The price is a lean along the path. At length 5 in the example, halfway through the second segment, the present result for offset 0.2 is (2,2.8). The blend of (1,-1) and (0,-1) is (0.5,-1), so the new result is (2.1,2.8): the same distance from the line, moved 0.1 along it. On a finely sampled curve the turn at each point is small and so is the lean. On a long run next to a right angle it is more visible, which is why the task says openly that points may shift along a segment.

I did consider confining the blend to a short zone around each corner, which would leave the middle of a long run square. The zone must be at least as long as the lean itself, or the inner side folds back over itself, and the lean depends on the offset, which FindPathPointNormal does not receive. It would need a further length to tune and could still fail for thick geometry. Blending over the whole segment uses the most room there is and needs no such setting.

Averaging the two unit normals without lengthening them is the other obvious shortcut. It closes the gap, but at the right angle an offset of 0.2 would end only about 0.14 from each segment's line. For something like a wall that is a visible pinch, so it trades one defect for another.

The lengthening has to be bounded, because it grows without limit as a corner approaches a full reversal. I allow a joined normal of at most twice the offset, which corresponds to a turn of about 120°. Take (0,0), (0,3), (1,0), which turns by roughly 162°: joining it would need a factor of about 6.2 and throw a long spike outwards. Such a corner keeps the segment normal on each side, which is today's result. An exact reversal falls in the same case, since the two normals cancel, their bisector is zero and the cosine is zero too, so nothing is divided by it.

That fallback decides how the data is held. One normal per path point would not do, because at an unjoined corner the arriving and leaving segments need different ones, and a shared value would twist the next segment from the wrong normal to its own. I therefore keep two lists with one entry per point, the normal by which the path reaches it and the one by which it leaves. At a joined corner the two are equal.

Repeated path points need care. A segment of zero length has no direction, so its normal is a zero vector, and joining against it would treat the repeat as a corner with nothing on one side. For each point I look back and forward to the nearest segment that does have a direction, so both copies get the same joined normal. This also repairs a small present fault: if the first two points coincide, the clamp at the start uses path[1] minus path[0], which is zero, and the offset across the path vanishes there.

The ends need no joining. The first point has no segment before it and the last none after it, so each takes the unit normal of its only neighbour, and the clamps before the start and past the end give what they give now, apart from that repeated-point case. A path of two points blends a normal with itself and is unchanged. A path whose first and last points coincide is still treated as having two ends; closing that joint would be a separate feature.

The lists belong in InitCurvedInfo, right after path3 is filled, since they depend only on that list and w_plane_up, while CurvedPoint runs for every vertex. When a zero-length reference segment stops the setup early, they stay null together with path3, and the existing null check in FindPathPointNormal still returns before reading them. That method no longer needs the plane axis, and as it is private its signature can change. CurvedPoint itself keeps its signature, so the drawing classes that take a CurvedData and the mesh code that builds one should compile as before. Lines, fills and meshes probably all end in CurvedPoint, so they should keep matching each other.

A test should pin the right-angled path at length 3 and just past it for offsets 0.2 and -0.2, expecting the two sides of the corner to agree, and the midpoint at length 5. It should check that offset 0 lands on the path exactly as before, that the path turning by 162° gives the old values, and that repeating the corner point changes nothing. A straight path with an extra point in the middle is worth adding, with a small tolerance, because the joined normal there goes through a division and may differ in the last digits.

@@ -93,6 +93,16 @@
             /// Cumulative length at each path3 point, starting at 0, with one entry per point.
             /// </summary>
             public List<float> path_lens { get; private set; }
+            /// <summary>
+            /// Normal by which the path reaches each path3 point; longer than 1 where two segments
+            /// are joined at a corner.
+            /// </summary>
+            public List<Vector3> path_normals_in { get; private set; }
+            /// <summary>
+            /// Normal by which the path leaves each path3 point; differs from path_normals_in only
+            /// at corners too sharp to join.
+            /// </summary>
+            public List<Vector3> path_normals_out { get; private set; }
             /// <summary>
             /// 路径伸缩比例
             /// </summary>
@@ -223,7 +233,8 @@
             }
 
             /// <summary>
-            /// Caches path3, path_lens and len_zoom, which CurvedPoint needs.
+            /// Caches path3, path_lens, len_zoom and the normals at the path points, which
+            /// CurvedPoint needs.
             /// </summary>
             private void InitCurvedInfo()
             {
@@ -264,6 +275,11 @@
                     Vector3 pf = old_start_m + w_plane_forward.normalized * pt.x + w_plane_right.normalized * pt.y;
                     path3.Add(pf);
                 }
+
+                // Needs the complete path3, because a corner depends on the segments on both sides.
+                path_normals_in = new List<Vector3>();
+                path_normals_out = new List<Vector3>();
+                BuildPathNormals(w_plane_up, path3, path_normals_in, path_normals_out);
             }
             #endregion
 
@@ -454,14 +470,15 @@
                 Vector3 path_normal = Vector3.zero;
                 // Scaling by len_zoom turns a position along the straight segment into an arc
                 // length: with len_zoom 1.5, a point 2 m from old_start_m lands 3 m along path3.
-                FindPathPointNormal(w_plane_up, path3, path_lens, old_dis * len_zoom, ref path_point, ref path_normal);
+                FindPathPointNormal(path3, path_lens, path_normals_in, path_normals_out, old_dis * len_zoom, ref path_point, ref path_normal);
                 Vector3 new_v_m = path_point;
 
                 //计算到中线的垂直距离
                 float center_dis = GeometryHelper.GetPlaneToPointDestance(w_plane_forward.normalized, center, v_m);
                 // Signed offset across the segment, measured from center along w_plane_forward; it
-                // is re-applied along the path's local normal, so a point 0.2 m forward stays 0.2
-                // m beside the bent path.
+                // is re-applied along the path's local normal. Near a corner that normal leans and
+                // is longer than 1, so that a point 0.2 m forward still ends 0.2 m from the line
+                // of its path segment.
                 if (GeometryHelper.Angle(w_plane_forward, (v_m - center).normalized) > 90f)
                 {
                     center_dis = -center_dis;
@@ -529,7 +546,65 @@
                 }
             }
 
-            private static void FindPathPointNormal(Vector3 normal, List<Vector3> path, List<float> path_lens, float len, ref Vector3 point, ref Vector3 point_normal)
+            /// <summary>
+            /// Longest joined corner normal; 2 is reached at a turn of about 120°, and sharper
+            /// corners are left unjoined.
+            /// </summary>
+            private const float d_max_join_zoom = 2f;
+
+            /// <summary>
+            /// 计算路径每个点的法线，拐角处拼接前后两段的法线
+            /// </summary>
+            /// <param name="normal"></param>
+            /// <param name="path"></param>
+            /// <param name="normals_in"></param>
+            /// <param name="normals_out"></param>
+            private static void BuildPathNormals(Vector3 normal, List<Vector3> path, List<Vector3> normals_in, List<Vector3> normals_out)
+            {
+                // One unit normal per segment: its direction turned by -90° about the given axis.
+                // A segment between repeated points has no direction and gets a zero normal.
+                List<Vector3> seg_normals = new List<Vector3>();
+                for (int i = 0; i < path.Count - 1; i++)
+                {
+                    Vector3 seg = path[i + 1] - path[i];
+                    seg_normals.Add(GeometryHelper.RotateAngleAxis(seg, -90, normal).normalized);
+                }
+
+                for (int i = 0; i < path.Count; i++)
+                {
+                    // Nearest segments before and after the point that have a direction, so that
+                    // repeated points count as one.
+                    int before = i - 1;
+                    while (before >= 0 && seg_normals[before] == Vector3.zero) before--;
+                    int after = i;
+                    while (after < seg_normals.Count && seg_normals[after] == Vector3.zero) after++;
+                    bool has_in = before >= 0;
+                    bool has_out = after < seg_normals.Count;
+
+                    // At the path ends the only neighbouring segment supplies both normals.
+                    Vector3 n_in = has_in ? seg_normals[before] : Vector3.zero;
+                    Vector3 n_out = has_out ? seg_normals[after] : n_in;
+                    if (!has_in) n_in = n_out;
+
+                    if (has_in && has_out)
+                    {
+                        // The offset lines of both segments meet on the bisector, at 1 / cos of
+                        // half the turn: a right angle gives a length of about 1.41.
+                        Vector3 mid = (n_in + n_out).normalized;
+                        float cos_half = Vector3.Dot(mid, n_in);
+                        if (cos_half * d_max_join_zoom >= 1f)
+                        {
+                            n_in = mid / cos_half;
+                            n_out = n_in;
+                        }
+                    }
+
+                    normals_in.Add(n_in);
+                    normals_out.Add(n_out);
+                }
+            }
+
+            private static void FindPathPointNormal(List<Vector3> path, List<float> path_lens, List<Vector3> normals_in, List<Vector3> normals_out, float len, ref Vector3 point, ref Vector3 point_normal)
             {
                 // Null lists leave point and point_normal unchanged.
                 if (path == null || path_lens == null) return;
@@ -546,10 +621,8 @@
                         {
                             // A len at or before 0 clamps to the first point with the first
                             // segment's normal; nothing is extrapolated before the start.
-                            Vector3 path0 = path[0];
-                            Vector3 path1 = path[1] - path0;
-                            point = path0;
-                            point_normal = GeometryHelper.RotateAngleAxis(path1, -90, normal).normalized;
+                            point = path[0];
+                            point_normal = normals_out[0];
                             return;
                         }
                         else
@@ -563,22 +636,19 @@
                             // midpoint of the second segment.
                             float l_zoom = (len - path_len_0) / (path_len_1 - path_len_0);
                             point = path_0 + path_1 * l_zoom;
-                            // The normal is the segment direction turned by -90° about the given
-                            // axis.
-                            point_normal = GeometryHelper.RotateAngleAxis(path_1, -90, normal).normalized;
+                            // The normal is blended between both ends and must not be normalized:
+                            // its part square to the segment is always 1, which keeps offsets
+                            // parallel to the segment.
+                            point_normal = Vector3.Lerp(normals_out[i - 1], normals_in[i], l_zoom);
                             return;
                         }
                     }
                 }
                 //使用最后一个点
-                Vector3 path_n_0 = path[path.Count - 2];
                 // A len past the total length clamps to the last point with the last segment's
-                // normal; this needs at least two points, which InitCurvedInfo ensures before
-                // path3 exists.
-                Vector3 path_n_1 = path[path.Count - 1];
-                Vector3 path_n = path_n_1 - path_n_0;
-                point = path_n_1;
-                point_normal = GeometryHelper.RotateAngleAxis(path_n, -90, normal).normalized;
+                // normal.
+                point = path[path.Count - 1];
+                point_normal = normals_in[path.Count - 1];
             }
 
             /// <summary>
